Floor's display name comes from user data first: the category entry, then the name entry, then Name. When one of those entries exists but holds no usable text, the lookup stops there. A number, a null or a blank string under category gives a null or blank display name, even when a good name entry or Name is available. Callers that build labels need a way to ask for a name that skips such entries and moves on to the next source. Today's behaviour of GetName() must stay exactly as it is.

Today GetName returns Name when UserData is null or empty. Otherwise it checks for the CATEGORY key and, if that key is present, returns UserData[CATEGORY] as string, whatever that gives. If there is no category key it does the same with the NAME key. Only when neither key exists does it fall back to Name. The inline comment already admits the sharp edge: a value that is not a string gives null instead of falling back.

The cause is that the method treats "the key exists" as "the key supplies a name". Those are different things. User data is a loose dictionary, and nothing stops the category entry from holding a number, a null, or an empty or whitespace string. In each of those cases the lookup commits to that entry and the better sources behind it are never consulted.

Take user data {category: 42, name: "P1"}. Today GetName() returns null, because 42 as string is null. With the new option turned on, the category entry is rejected as unusable and the result is "P1". Take another floor with Name "Floor 2" and user data {category: "  "}. Today GetName() returns the two spaces. With the option, both user data entries are passed over, the category for being blank and the name for being absent, and the result is "Floor 2".

I do not want to change what GetName() returns. Some labels or stored comparisons probably depend on the current results, including the null case. Some callers may even read a null as meaning "a category entry exists but is malformed". So the lenient behaviour is opt-in. GetName() keeps its exact signature and delegates to a new GetName(bool skipUnusable) with false, and the new overload carries both modes. Keeping one body for both modes means the precedence order lives in one place: category, then name, then Name. The two modes cannot drift apart.

The code suggests another approach: change GetName() in place so it always falls back. That is simpler, but it quietly changes results for existing data, and the task explicitly keeps today's behaviour. A second approach is to add new user data keys or a resolved display name field on Floor. That would touch the stored format that saved documents rely on, so it is out. An enum of modes would be heavier than a single boolean for a single behavioural switch.

To keep the two branches symmetric, I pull the per-key lookup into a private helper, TryGetUserDataText. It reports whether the key should settle the result and hands back the text. It uses ContainsKey and the indexer exactly as the method already does, so I assume nothing new about the UserData type beyond what is already called on it. If the key is missing, it returns false. If it is present and skipUnusable is false, it returns true with value as string. That is precisely the old behaviour, null included. If skipUnusable is true, it returns true only when string.IsNullOrWhiteSpace rejects nothing. I treat whitespace as unusable because a label of spaces is as useless to a caller as an empty one.

Edge cases. With UserData null or empty, both modes return Name straight away, as before. With skipUnusable true and every source unusable, the result is Name, which may itself be null or empty. I do not invent a placeholder, because that would be a new text callers never asked for. When the category is usable, it still wins over the name entry in both modes, so {category: "Parking", name: "P1"} still gives "Parking". A usable string is returned as stored, untrimmed, so " P1 " stays " P1 " and the option only decides whether to skip. The values are not modified, and DeepCopy is unaffected because nothing about Floor's state changes.

Comments need mending. The inline comment that says a non-string value gives null instead of falling back is now only true of the default mode, so it has to say that. The file header describes GetName as picking from user data before falling back to Name, and it should mention that the overload passes over unusable entries. The doc comment on the new overload explains the parameter so callers do not have to read the body.

Nothing else in the class needs to change. The constants NAME and CATEGORY keep their values and remain the keys consulted. LAYOUT is untouched. GetName() keeps its name and parameterless signature, so existing call sites compile and behave identically. The new overload does not clash with it, because overload resolution on zero arguments still picks the parameterless method.

A test should pin down both modes side by side on the same inputs. With {category: 42, name: "P1"}, GetName() gives null and GetName(true) gives "P1". With {category: "", name: "P1"}, the results are "" and "P1". With {category: "  "} and Name "Floor 2", they are "  " and "Floor 2". With {category: "Parking", name: "P1"}, both modes give "Parking". With {name: null} and Name "F", the default gives null and the option gives "F". With null and empty UserData, both give Name. With {other: "x"}, both give Name. Finally, GetName(false) should be checked to equal GetName() across all of these, so the default path stays provably unchanged.

@@ -1,7 +1,8 @@
 /*
  * Floor is a named, positioned object that adds a layout contour, a height and an obsolete
  * geometry. DeepCopy builds a separate copy by calling DeepCopy on each nested object. GetName
- * picks a display name from user data before falling back to Name.
+ * picks a display name from user data before falling back to Name. GetName(true) additionally
+ * passes over user data entries that hold no usable text and tries the next source instead.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -82,19 +83,48 @@
         /// <returns></returns>
         public string GetName()
         {
+            return GetName(false);
+        }
+
+        /// <summary>
+        /// get name, optionally skipping user data entries that hold no usable text
+        /// </summary>
+        /// <param name="skipUnusable">
+        /// when true, a category or name entry that is not a string, or is empty or whitespace,
+        /// is passed over and the next source is tried, ending with Name
+        /// </param>
+        /// <returns></returns>
+        public string GetName(bool skipUnusable)
+        {
             // use userdata
             if (UserData == null || UserData.Count == 0)
                 return Name;
             // try find category
-            if (UserData.ContainsKey(CATEGORY))
-                return UserData[CATEGORY] as string;
+            if (TryGetUserDataText(CATEGORY, skipUnusable, out var categoryText))
+                return categoryText;
             // The category entry wins over the name entry. For example, {category:"Parking",
-            // name:"P1"} returns "Parking". A value that is not a string gives null instead of
-            // falling back.
-            if (UserData.ContainsKey(NAME))
-                return UserData[NAME] as string;
-            // This line is reached when the user data is non-empty but has neither key.
+            // name:"P1"} returns "Parking". Unless skipUnusable is set, a value that is not a
+            // string gives null instead of falling back.
+            if (TryGetUserDataText(NAME, skipUnusable, out var nameText))
+                return nameText;
+            // This line is reached when the user data is non-empty but has neither key, or when
+            // skipUnusable is set and neither entry holds usable text.
             return Name;
+        }
+
+        /// <summary>
+        /// look up a user data entry as text; false means the next source should be tried
+        /// </summary>
+        private bool TryGetUserDataText(string key, bool skipUnusable, out string text)
+        {
+            text = null;
+            if (!UserData.ContainsKey(key))
+                return false;
+            text = UserData[key] as string;
+            // without skipUnusable the entry settles the result even when it is null or blank
+            if (!skipUnusable)
+                return true;
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
